Tutorial hint panels misbehave when the player acts quickly. If an atom is swiped before a delayed hint has appeared, the hint is hidden, but the delayed scale-in still runs afterwards. The hints root is then left at full size with its panels switched off, so the next level's hint pops up at once, with no delay and no bounce. The directions root ends up the same way when Out follows In within the scale-in time. Toggling the atom-order panel quickly makes its slides fight each other. Each show or hide should replace whatever animation is still running.

Today In starts two scale tweens: the directions root scales in at once over inDuration, and the hints root does the same after a per-level delay. Out starts two collapse tweens to outScale over outDuration and chains TurnOff to the hints one. None of these calls stops a tween that is already running on the same RectTransform. DOTween lets several tweens drive the same scale at once, so whichever one writes last wins.

Take puzzle level 3, where delay is 1.5. The player swipes an atom at 0.5 s, so Atom.HintOut calls Out. The collapse flattens the hints root to (1,0,1) by about 0.65 s, and TurnOff switches puzzleHint3 off. At 1.5 s the delayed scale-in from In starts and grows the root back to inScale. The same happens with cascade level 1, delay .25, and a swipe at 0.1 s. When level 2 runs In, cascadeHint1 is switched on under a root that is already at full size. The new tween goes from one to one, so the hint shows at once, and its 1 s delay and OutBack bounce are lost. The directions root has no delay but hits the same problem: an Out 0.1 s after In ends its 0.15 s collapse while the 0.35 s scale-in is still running, so the root finishes at inScale.

The fix is for Out to kill any tween on both roots before it starts the collapse. A pending or running scale-in then cannot revive the root. Killing an earlier collapse is harmless too, because the new collapse chains TurnOff again. This matters because Out can fire on repeated swipes.

In needs the matching treatment, but a bare kill would cause a problem of its own. If In fires while a collapse is still running, killing it drops the chained TurnOff. The previous level's panels would then stay active next to the new ones, and the atom-order panel would not retract. Without the kill the opposite goes wrong: TurnOff would run shortly after In and switch off the panels In had just activated. So I keep a reference to the hints collapse. If In finds that tween still active, it kills it and calls TurnOff itself, before anything is switched on, and only then kills the remaining tweens on both roots. I considered DOKill with complete set to true, which finishes tweens instead of discarding them. But that would also snap a pending scale-in to full size, and a repeated In would then lose its animation. Calling TurnOff directly is explicit and does not depend on callback behaviour. After a collapse ends normally DOTween kills it, so IsActive is false and In skips the early cleanup.

The atom-order panel has the same weakness. AtomOrderOut slides the panel to y -80 over inDuration. If the Hints button toggles it back before that slide ends, AtomOrderIn starts its own tweens and both keep running. The same happens when the TurnOff now called from In is followed at once by an AtomOrderIn for the new level. Killing tweens on atomOrderRT at the start of AtomOrderIn and AtomOrderOut leaves only the latest slide running. hintXOffset is still read the same way, so the panel keeps dropping at the x where it rose.

Edge cases: puzzle level 4 still stops its coroutine and resets the atoms in the show branch of Out, which I leave untouched. Levels that hit no switch case still tween the roots, and now they do so without leftover tweens. In the normal flow, with In, a full wait and then Out, there is nothing to kill, so the behaviour is unchanged. The only new member is a private field, so the events, the public methods and the Scene wiring of the Hints button to AtomOrderTransition keep working as they do now.

A test should pin down that after In on puzzle level 3 followed by Out at 0.5 s, the hints root stays at outScale past 1.85 s. It should check that In during an unfinished collapse leaves only the new level's panels active, and that the directions root ends flat when Out follows In within 0.35 s. It should also check that toggling the atom-order panel twice within inDuration ends at y -12. I also need to update the header comment and the comment in Out, since TurnOff no longer runs only when the hints tween finishes.

@@ -4,7 +4,8 @@
  * panels for GameController.Mode and Level, sets the atom-order states and horizontal offset, then
  * scales the directions root in at once and the hints root in after a per-level delay. Out() runs
  * on Atom.HintOut or Transition.HintOut: it flattens both roots, and TurnOff deactivates the
- * listed panels and retracts the atom-order panel only when the hints tween finishes. hintXOffset
+ * listed panels and retracts the atom-order panel when the hints tween finishes, or at once if
+ * In runs before it does. Each call first drops older tweens on the same root. hintXOffset
  * is shared by In, AtomOrderIn and AtomOrderOut, so the panel drops back down at the x where it
  * rose. On puzzle level 4 a coroutine highlights each active atom in turn, and Out stops it and
  * restores the atoms.
@@ -78,6 +79,10 @@
     /// </summary>
     int hintXOffset = 135;
     GameController gc;
+    /// <summary>
+    /// The hints collapse started by Out; In checks it so a collapse cut short still runs TurnOff.
+    /// </summary>
+    Tween hintsOutTween;
 
     public delegate void DirectionUIManager();
 
@@ -102,6 +107,17 @@
 
     public void In()
     {  
+        // A collapse still running from Out would call TurnOff after the new panels are switched
+        // on, so do its cleanup now, before anything is activated.
+        if (hintsOutTween != null && hintsOutTween.IsActive())
+        {
+            hintsOutTween.Kill();
+            TurnOff();
+        }
+        // Drop any scale tween still pending on the roots so it cannot fight the new ones.
+        hints.DOKill();
+        directions.DOKill();
+
         if (GameController.Mode == 0) // Cascade
         {
             // SetOffset(5) falls to the default case, so cascade always uses x = 12.
@@ -199,9 +215,13 @@
 
     public void Out()
     {
+        // Kill any scale-in still running or waiting on its delay; otherwise it would finish after
+        // the collapse and leave the root at full size with its panels switched off.
+        hints.DOKill();
+        directions.DOKill();
         // TurnOff is chained to the hints tween, so panels stay active until the 0.15 s collapse
-        // finishes.
-        hints.DOScale(outScale,outDuration).SetEase(easeOutType).OnComplete(TurnOff);
+        // finishes, unless In runs first and calls TurnOff itself.
+        hintsOutTween = hints.DOScale(outScale,outDuration).SetEase(easeOutType).OnComplete(TurnOff);
         directions.DOScale(outScale, outDuration).SetEase(easeOutType);
 
         if (show)
@@ -273,6 +293,9 @@
 
     public void AtomOrderIn()
     {
+        // Any slide still running, such as one started by AtomOrderOut, is dropped first so the
+        // two cannot fight over the anchored position.
+        atomOrderRT.DOKill();
         // A 0.01 s tween first places the panel at the hidden y of -80 at the current x, then a
         // second tween slides it up to -12 over inDuration.
         atomOrderRT.DOAnchorPos(new Vector2(hintXOffset,-80),.01f);
@@ -291,6 +314,8 @@
 
     public void AtomOrderOut()
     {
+        // Drop any slide still running, such as one started by AtomOrderIn.
+        atomOrderRT.DOKill();
         // Uses the stored hintXOffset, so the panel drops straight down from where it rose.
         atomOrderRT.DOAnchorPos(new Vector2(hintXOffset,-80),inDuration).SetEase(Ease.OutQuart);
         atomOrderIsIn = false;
